When a pug slides, nothing tells you what the slide is doing. It silently speeds up downhill, slows toward run speed elsewhere, and then hands off to a jump, an airborne slide or a run. If it ends sooner or later than expected, there is no record of why. It could be the jump input, leaving the ground, dropping to run speed, or the tile under it changing between downhill and not.

I want an optional trace for slides, off by default, that shows:
- when a slide starts and at what speed
- when it crosses onto or off a downhill tile
- which of the three exits ended it, with the speed, time spent and position at that moment

It should stay silent unless a developer turns it on.

The sliding state works out a single `downhill` flag each frame from `m_parent.lastTileTouched.slope.y < 0f`. On a downhill tile it adds `slideAcceleration` to the horizontal speed. Otherwise it moves the speed toward `settings.runSpeed` with `Mathf.MoveTowards`. After moving the controller it checks three exits in order: the jump input, losing the ground, and a non-downhill frame at or below run speed. Each exit calls `ChangeMovementState` and returns, and none of them leaves a trace.

When tuning `slidingAccelerationModifier`, or placing sloped tiles, the question is usually why a slide stopped or kept going. The code holds the answer for a moment but never records it. The `downhill` flag can flip from one frame to the next as the pug crosses tiles, and that flip decides whether the slide grows or decays. Today nobody can tell when it flipped.

I want the state to narrate itself at the points that matter:
- on entry, with the inherited speed
- on each change of the `downhill` flag
- just before each of the three hand-offs, naming which one fired

Logging the speed every frame would be the obvious alternative. It floods the console at frame rate and buries the transitions, which are what actually matter. Change-only logging keeps the output to a handful of lines per slide.

All messages go through one private helper. It returns immediately unless a public static switch is set, and that switch defaults to false, so normal play behaves exactly as before. The helper prefixes each message with the state's `id`, which already returns "slide". It appends how long the slide has lasted in seconds and frames, plus the controller's position. That lets a log line be matched to a spot in the level. `Debug.Log` comes from UnityEngine, which the file already imports, so nothing new is needed.

To report a flip I keep the previous frame's `downhill` value and a frame counter. On the first frame there is no previous value. So I only compare once the counter is above zero, which avoids a false "reached a downhill tile" line on entry. I deliberately do not read `lastTileTouched` in `Init`. That would add a dereference at a point where the state never touched it before. Instead the first `FrameUpdate` seeds the stored value. Elapsed time accumulates `Time.deltaTime`, the same per-frame step the movement uses, and both counters reset in `Init`.

The exit messages are placed just before each `ChangeMovementState` call. Each one reports the already-updated `movementDirection.x`, which is the speed handed on through `Exit` to the next state. The order of the checks, the conditions and the early returns stay exactly as they are. Only a call that does nothing when the switch is off is added in front of each. The string concatenation in the helper's arguments is built before the switch is tested. Since the calls happen only on entry, flips and exits, that costs a few allocations per slide at most.

Here is an example, supposing the inherited speed is 10 and `runSpeed` is 6. Entering on a downhill tile, the current code prints nothing at all. With the switch on, the new code prints "[slide] started at speed 10.00" followed by the time and position. If two frames later the pug reaches a flat tile, a line says it left the downhill and is slowing toward run speed 6. When the speed falls to 6 or below on that flat tile, the last line says the slide slowed to run speed, just before the run state takes over. If the player presses jump while still downhill instead, the final line reads "ended by jump at speed" with a speed above 10.00, because that frame's acceleration is already added, and the jump receives the slide's launch as today. With the switch off, both scenarios produce no output, as now.

A test should check three things. With the switch off, a slide logs nothing. With it on, a slide that stays flat logs exactly one start line and one exit line, and no flip line on its first frame. A slide crossing from a downhill tile to a flat one logs exactly one flip.

@@ -10,6 +10,13 @@
 {
     private PugMovementController m_parent;
     private CharacterController m_controller;
+
+    // Set to true to trace why slides speed up, slow down and end.
+    public static bool logDiagnostics = false;
+
+    private bool m_wasDownhill;
+    private int m_slideFrames;
+    private float m_slideTime;
 
     public SlidingMovementState(PugMovementController parent, CharacterController controller)
     {
@@ -28,6 +35,9 @@
     public override void Init()
     {
         movementDirection = m_parent.moveDirection;
+        m_slideFrames = 0;
+        m_slideTime = 0f;
+        LogSlide("started at speed " + movementDirection.x.ToString("F2"));
     }
 
     public override void FrameUpdate()
@@ -35,6 +45,15 @@
         PugSettings settings = SettingsService.Instance.pugSettings;
         float slideAcceleration = settings.acceleration * settings.slidingAccelerationModifier * Time.deltaTime;
         bool downhill = m_parent.lastTileTouched.slope.y < 0f;
+        if (m_slideFrames > 0 && downhill != m_wasDownhill)
+        {
+            LogSlide(downhill
+                ? "reached a downhill tile, gathering speed from " + movementDirection.x.ToString("F2")
+                : "left the downhill, slowing from " + movementDirection.x.ToString("F2") + " toward run speed " + settings.runSpeed.ToString("F2"));
+        }
+        m_wasDownhill = downhill;
+        m_slideFrames++;
+        m_slideTime += Time.deltaTime;
 
         Vector3 curDir = movementDirection;
         if (downhill)
@@ -58,18 +77,21 @@
 
         if (m_parent.input.jumpDown)
         {
+            LogSlide("ended by jump at speed " + movementDirection.x.ToString("F2"));
             m_parent.ChangeMovementState(new JumpUpMovementState(m_parent, m_controller, true));
             return;
         }
 
         if (!m_controller.isGrounded)
         {
+            LogSlide("left the ground at speed " + movementDirection.x.ToString("F2") + ", sliding through the air");
             m_parent.ChangeMovementState(new SlidingAirMovementState(m_parent, m_controller));
             return;
         }
 
         if (!downhill && movementDirection.x <= settings.runSpeed)
         {
+            LogSlide("slowed to run speed " + settings.runSpeed.ToString("F2") + " at speed " + movementDirection.x.ToString("F2") + ", becoming a run");
             m_parent.ChangeMovementState(new RunMovementState(m_parent, m_controller));
             return;
         }
@@ -80,4 +102,13 @@
         movementDirectionZ = 0;
         m_parent.moveDirection = movementDirection;
     }
+
+    private void LogSlide(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log("[" + id + "] " + message + " (after " + m_slideTime.ToString("F2") + "s, " + m_slideFrames + " frames, at " + m_controller.transform.position + ")");
+    }
 }
